When the stepped slot route cannot produce a usable tool path, it stops with a bare "ToolsPositionError:Wide and Narrow" text, with or without "No points". Neither says which part of the path came out empty, nor which slot, tool and panel sizes were involved, so an operator cannot tell what to correct. Both errors should give that cause and those sizes after their present text, with the same exception type.

Both failures raise a CamException whose message is the localized heading, a line break and a fixed English string. The first is "ToolsPositionError:Wide and Narrow", the second the same with " No points" added. Nothing in either depends on the job, so two quite different slots give identical text. The code has the facts at hand when it throws: levelpointslast at the first place, toolPositions and secondSpeedPoints at the second, plus param, panel and handleTool. It simply drops them.

The first error means the start edge has too few points left to work with, so its reason should state the count and the minimum of two. The second is vaguer: it covers an empty ordinary-handle path, an empty set of start edge and pocket passes, or both at once. Those probably send the operator to different settings, so I want three separate reasons. Testing both lists for zero first, then secondSpeedPoints alone, leaves the last case as the pocket passes being empty.

I could put the extra text inline at each throw, but the sizes would then be written twice and could drift apart. A small private method that builds the exception keeps heading, error text, reason and sizes in one order, while the throw statements stay where they are. I keep the CamException type and leave the heading and both existing strings untouched at the front, because code elsewhere may match on them; that still has to be checked. Returning an empty list in place of the second error is no option, since GetMachingPoints would pass it straight on to its caller with no reason given. The factory that creates OxHornThreeTwoPos is not affected, as the constructor and public methods do not change.

Take a slot 12.5 wide and 8 deep, tool 3 with diameter 20, a panel of 2000 by 450, and one point left on the start edge. Today the text after the heading is only "ToolsPositionError:Wide and Narrow". With the change two lines follow it: "The start edge has 1 point(s) after the tool radius offset, at least 2 are needed" and "Slot width 12.5, slot depth 8, tool 3 diameter 20, panel 2000 x 450". If the same job reaches the second error with only secondSpeedPoints empty, the "No points" string is followed by "The ordinary-handle path is empty" and the same sizes line.

Numbers need some care: a machine with a comma as decimal separator would print 12,5 inside a comma-separated line, so I format with the invariant culture and at most three decimals. The tool number goes in as the text it already is, so a non-numeric one still shows. The new sentences stay in English like the strings they extend. A test should pin the exception type, the unchanged leading text, each of the three reasons for the second error, and the decimal point under a comma culture.

@@ -157,6 +157,17 @@
                 machinePositions = tuple.Item2;
             }
             return machinePositions;
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot whose tool path cannot be generated: the error text
+        /// first, then the reason and the sizes to check, each on its own line.
+        /// </summary>
+        private CamException CreatePositionException(string error, string reason, CDoorHandleParam param, PanelSimpleForRotate panel)
+        {
+            // Invariant formatting keeps the decimal point the same on every machine.
+            string sizes = FormattableString.Invariant($"Slot width {param.InnerSlotWidth:0.###}, slot depth {param.InnerSlotHeight:0.###}, tool {handleTool.Number} diameter {handleTool.Diameter:0.###}, panel {panel.Length:0.###} x {panel.Width:0.###}");
+            return new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\n" + error + "\r\n" + reason + "\r\n" + sizes);
         }
 
         /// <summary>
@@ -290,7 +301,8 @@
             }
             else
             {
-                throw new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\n" + "ToolsPositionError:Wide and Narrow");
+                string reason = $"The start edge has {levelpointslast.Count} point(s) after the tool radius offset, at least 2 are needed";
+                throw CreatePositionException("ToolsPositionError:Wide and Narrow", reason, param, panel);
             }
             //纵向平行的槽宽，用木槽丝解生成的图形再掏槽，然后填入axeHandle
             innerparam = param.DeepCopySelf();
@@ -361,7 +373,21 @@
             }
             else
             {
-                throw new CamException(Localizer.LS("netG.CamException", "捕捉到Cam异常！") + "\r\n" + "ToolsPositionError:Wide and Narrow No points");
+                // At least one of the two paths is empty here; the message says which.
+                string reason;
+                if (toolPositions.Count == 0 && secondSpeedPoints.Count == 0)
+                {
+                    reason = "Both the ordinary-handle path and the start edge with its pocket passes are empty";
+                }
+                else if (secondSpeedPoints.Count == 0)
+                {
+                    reason = "The ordinary-handle path is empty";
+                }
+                else
+                {
+                    reason = "The start edge and its pocket passes are empty";
+                }
+                throw CreatePositionException("ToolsPositionError:Wide and Narrow No points", reason, param, panel);
             }
             toolPositions = secondSpeedPoints;
             Vector3 safePosBegin = toolPositions[0].Point;
